Comparing two pattern clocks when one of them is missing fails with a bare NullReferenceException that says nothing useful. That happens easily: a step with no stored end time has no end clock, and a time text that cannot be read gives no clock either. A failed comparison should say which side is missing and what usually causes it, so the bad step can be found quickly.

The four comparison operators on PatternClock each read TotalSeconds straight from both operands. When either operand is null, the failure is a NullReferenceException raised inside the operator. It does not say whether the left or the right clock was missing, and it does not hint at why. Null clocks are a normal state in this program, not a rare one. StepData.EndTimeClk is documented as null when no end time is stored, and Parse returns null for any text that is not three numbers separated by colons. The loader probably assigns Parse's result to EndTimeClk directly. So a check such as comparing an end clock against Pattern.MaxEndTime can easily meet a null.

I want all four operators to go through one private Compare method. It checks each side and throws ArgumentNullException, with the parameter name set to "left" or "right" and a message explaining that a step without an end time, or a time that failed to parse, has no clock. After the checks it returns the ordering of the total seconds, and each operator tests that result against zero. One helper keeps the four operators consistent, so the messages cannot drift apart. The class summary currently says only that a null operand throws, so I update it to name the exception and say what the message reports.

I am not making Parse throw, and I am not making the operators treat null as the earliest time. Callers depend on Parse returning null for unreadable text. Quietly ordering null before every clock would hide exactly the mistakes this change is meant to surface. The operators still throw on null, as they do now. What changes is the exception type and its message. Something that catches NullReferenceException specifically would stop catching it, but catching that type is unlikely to be intended anywhere.

Some examples. Comparing Pattern.MaxEndTime >= null today ends in a NullReferenceException with the generic "Object reference not set to an instance of an object." Afterwards it throws ArgumentNullException with ParamName "right" and the explanatory message. Non-null comparisons give the same results as before. A clock of 36:00:00 is 129600 seconds and one of 35:59:59 is 129599 seconds, so the first is still greater than the second, and <= between them is still false. Equal clocks still satisfy both <= and >=.

When both operands are null, the left one is reported, because it is checked first. That is acceptable, since either fix needs the same investigation. Tests should cover each of the four operators with a null left operand and with a null right operand, checking ParamName in each case. They should also pin the results for equal, earlier and later clocks, including clocks past 24 hours, so the switch to CompareTo is shown not to change any ordering.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// A time of a pattern step, which may run past 24 hours (up to 36:00:00). Clocks compare by
-    /// their total seconds; a null operand throws.
+    /// their total seconds; a null operand throws an ArgumentNullException that names the missing
+    /// side, since a step without an end time or with an unreadable time has no clock.
     /// </summary>
     public class PatternClock
     {
@@ -71,24 +72,43 @@
             get { return (Hour * 60 + Minute) * 60 + Second; }
         }
 
+        /// <summary>
+        /// Orders two clocks by their total seconds, or throws ArgumentNullException naming the
+        /// side that has no clock.
+        /// </summary>
+        private static int Compare(PatternClock left, PatternClock right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left", "The left clock of the comparison is null; a step without an end time or a time that failed to parse has no clock.");
+            }
+
+            if (right == null)
+            {
+                throw new ArgumentNullException("right", "The right clock of the comparison is null; a step without an end time or a time that failed to parse has no clock.");
+            }
+
+            return left.TotalSeconds.CompareTo(right.TotalSeconds);
+        }
+
         public static bool operator <(PatternClock left, PatternClock right)
         {
-            return left.TotalSeconds < right.TotalSeconds;
+            return Compare(left, right) < 0;
         }
 
         public static bool operator >(PatternClock left, PatternClock right)
         {
-            return left.TotalSeconds > right.TotalSeconds;
+            return Compare(left, right) > 0;
         }
 
         public static bool operator <=(PatternClock left, PatternClock right)
         {
-            return left.TotalSeconds <= right.TotalSeconds;
+            return Compare(left, right) <= 0;
         }
 
         public static bool operator >=(PatternClock left, PatternClock right)
         {
-            return left.TotalSeconds >= right.TotalSeconds;
+            return Compare(left, right) >= 0;
         }
     }
 
